The registry gate in doctor can report Pass when it has not checked everything it found. If one dependency manifest names a new enough registry and another exists but is damaged or cannot be opened, the second is silently ignored, even though it may name an older registry. A manifest whose JSON root is not an object is worse, because it makes the check throw. We want a warning that points at the unreadable manifest instead of a Pass. A version known to be too old must still fail, and missing manifests must still be ignored.

The weakness starts in CurVersionFromDeps. It returns null when the manifest does not exist, when the manifest has no usable libraries object, and when reading or parsing throws one of the exceptions that the filter accepts. The loop in BundledCurVersion then skips every null with a plain continue. A file that is absent and a file that is present but truncated are therefore treated as the same thing. The comment just below that continue says that a gate passes only when every manifest found meets the minimum, and a damaged manifest breaks that promise.

Take a plugin minimum of 1.4.0, one manifest that names registry 1.5.0, and a second manifest that is cut off halfway. Today JsonDocument.Parse throws a JsonException for the second file, CurVersionFromDeps returns null, and the lowest version stays 1.5.0. The comparison with 1.4.0 succeeds and PluginCurVersion returns Pass. With the new behaviour the lowest version is still 1.5.0, but the path of the cut-off file is kept as well, so the finding is Warn with that path as its detail.

There is a second hole in the same method. If the file holds valid JSON whose root is an array, such as [], parsing succeeds and TryGetProperty is then called on an element that is not an object. That throws InvalidOperationException, which the filter does not list, so the exception leaves the method. I check the root's ValueKind first and treat anything but an object as unreadable. I prefer this to adding InvalidOperationException to the filter, because the check states the actual condition and does not hide other misuse of the JSON API.

To separate the cases I move the reading into TryReadCurVersion, which returns false only when a manifest exists and cannot be read. A missing file, a root object without a usable libraries object, and a manifest that lists no registry all return true with a null version, so they are still ignored. An entry with the registry's name whose version does not parse also stays in that group. I leave that case alone, since a package version without any digits is improbable and the file itself is readable.

CurVersionFromDeps and the one-argument BundledCurVersion are internal, and tests probably call both, so I keep their signatures and return types. CurVersionFromDeps becomes a thin wrapper that still gives null for an unreadable file, and now gives null for an array root too. BundledCurVersion gets an overload that hands back the first unreadable path through an out parameter. Adding a third element to the tuple would be shorter, but it would break any caller that deconstructs two values.

For the severity I choose Warn rather than Fail. The comment next to the BundledCurVersion call already says that a gate which cannot decide warns instead of failing the install, and an unreadable manifest is the same kind of doubt. The order matters, though. The new check comes after the comparison, so a readable manifest that names 1.3.0 against a minimum of 1.4.0 still produces Fail, whatever state the other file is in. An unreadable file cannot improve that result, because the lowest version can only go down. The finding keeps PluginCurId, and the doctor command matches on that id, so whatever it does for this gate keeps applying.

If no manifest yields a version at all, bundled is null and the existing branch handles it before the new check is reached. I leave that branch as it is, because it already avoids a Pass.

Tests should pin down the mixed case first: one manifest at 1.5.0, one truncated, minimum 1.4.0, expecting Warn with the full path of the truncated file as detail. A second test swaps the truncated content for [] and expects the same Warn rather than an exception. A third puts 1.3.0 beside the damaged file and expects Fail. A last one uses a readable second manifest with no registry entry and expects Pass, so that the warning does not spread to healthy installs.

@@ -210,7 +210,7 @@
                 "Plugin min-cur-version is empty or not a version.", minVersionPath);
         }
 
-        var (bundled, bundlePath) = BundledCurVersion(applicationRoot);
+        var (bundled, bundlePath) = BundledCurVersion(applicationRoot, out var unreadable);
         // No manifest naming the registry means the gate cannot decide, so it warns and skips
         // instead of failing the install.
         if (bundled == null)
@@ -233,6 +233,16 @@
                 $"Code Unit Registry {minimumText} or newer.", bundlePath);
         }
 
+        // The unread manifest may name an older registry, so a pass would claim more than was
+        // checked.
+        if (unreadable != null)
+        {
+            return new DoctorFinding(PluginCurId, DoctorSeverity.Warn,
+                $"Found registry version {bundledText} for plugin minimum {minimumText}, but another " +
+                "dependency manifest cannot be read, so the gate is not confirmed. " +
+                "Repair that file or reinstall.", unreadable);
+        }
+
         return new DoctorFinding(PluginCurId, DoctorSeverity.Pass,
             $"scai is built on Code Unit Registry {bundledText}; plugin minimum {minimumText}.",
             bundlePath);
@@ -247,6 +257,19 @@
     /// <param name="applicationRoot">The folder that holds the scai binaries and dependency manifests.</param>
     internal static (int[]? Version, string? Manifest) BundledCurVersion(string applicationRoot)
     {
+        return BundledCurVersion(applicationRoot, out _);
+    }
+
+    /// <summary>
+    /// Reads the same version and also reports a manifest that exists but cannot be read.
+    /// </summary>
+    /// <param name="applicationRoot">The folder that holds the scai binaries and dependency manifests.</param>
+    /// <param name="unreadable">The full path of the first unreadable manifest, or null.</param>
+    internal static (int[]? Version, string? Manifest) BundledCurVersion(
+        string applicationRoot, out string? unreadable)
+    {
+        unreadable = null;
+
         // The processor manifest is looked for both under the application root and one folder up,
         // to cover either install layout.
         string[] manifests =
@@ -260,7 +283,7 @@
         string? lowestPath = null;
         foreach (var manifest in manifests)
         {
-            var version = CurVersionFromDeps(manifest);
+            if (!TryReadCurVersion(manifest, out var version)) unreadable ??= Path.GetFullPath(manifest);
             if (version is null) continue;
 
             // Keeping the lowest version means a gate passes only when every manifest found meets
@@ -283,15 +306,28 @@
     /// </summary>
     internal static int[]? CurVersionFromDeps(string depsPath)
     {
-        if (!File.Exists(depsPath)) return null;
+        return TryReadCurVersion(depsPath, out var version) ? version : null;
+    }
+
+    /// <summary>
+    /// Returns false only when the manifest exists but cannot be read. A manifest that is missing
+    /// or holds no such library returns true with a null version.
+    /// </summary>
+    private static bool TryReadCurVersion(string depsPath, out int[]? version)
+    {
+        version = null;
+        if (!File.Exists(depsPath)) return true;
 
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(depsPath));
+            // TryGetProperty throws when the root is not an object.
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return false;
+
             if (!document.RootElement.TryGetProperty("libraries", out var libraries)
                 || libraries.ValueKind != JsonValueKind.Object)
             {
-                return null;
+                return true;
             }
 
             foreach (var library in libraries.EnumerateObject())
@@ -303,18 +339,19 @@
 
                 // The first entry whose suffix parses wins; later entries for the same library are
                 // not looked at.
-                if (TryParseCore(library.Name.Substring(CurLibraryPrefix.Length), out var version))
+                if (TryParseCore(library.Name.Substring(CurLibraryPrefix.Length), out var parts))
                 {
-                    return version;
+                    version = parts;
+                    return true;
                 }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return null;
-        }
-
-        return null;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>The assessment Python environment under the scai config folder. One environment for the machine.</summary>
